publishData stores each document number in lower case, but getDoc looks it up exactly as sent, so polling with the original spelling can miss the document. Letter case should not matter when polling, and empty document numbers should be refused by both requests, since nobody can usefully poll for them.

The document number is the only handle a caller has on its result, and the two sides treat it differently. In publishData, OuterRequestID is the DOC_NUM in lower case. In GetDocOrException, docNum goes to _dal.GetAsyncRequest untouched. A caller that publishes AB-12 and polls with AB-12 therefore searches for AB-12 while the row holds ab-12. Unless the data layer compares without regard to case, which still has to be checked, asyncRequest is null and AsyncRequestNotFoundException is thrown. With the lookup lowered the same way, AB-12 and ab-12 both search for ab-12. If the data layer already ignores case, the extra call does no harm.

I lower the number at the lookup, not where getDoc reads it, because the exception is built from docNum and should keep quoting the caller's own spelling. Storing the number as sent would be the other way round, but existing rows are already in lower case and would then be missed. The ownership conditions after the lookup stay as they are, so a row of another service or user is still refused.

Empty numbers are the other half. In getDoc a missing docNum element gives null, and an empty one gives an empty string, and both go on to the lookup. In publishData an empty DOC_NUM passes the list length check and enters the loop, so the caller gets a row that no sensible number can find. Schema validation may catch some of this, but I would not rely on it. Both requests now throw ArgumentException, as the empty list already does. The publishData check runs before the loop, so one blank number refuses the whole batch with no rows written or messages sent for its neighbours.

I do not trim: a number stored with surrounding spaces is found today by sending the same spaces, and trimming only the lookup would break that. Tests should pin down that publishing AB-12 and polling with AB-12 or ab-12 reaches the same row, that a blank docNum never reaches the lookup, and that a batch of one good and one blank DOC_NUM creates no async request at all.

@@ -333,6 +333,14 @@
                                 throw new ArgumentException("Не задано ни одного ППТ");
                             }
 
+                            // A blank DOC_NUM could never be polled through getDoc, so the whole
+                            // batch is refused before any async request row is written.
+                            if (xtransformed.Any(x => string.IsNullOrWhiteSpace(
+                                x.XPathSelectElement("/Transform/Data/OdopmMessage/DOC_NUM").Value)))
+                            {
+                                throw new ArgumentException("DOC_NUM не заполнен в ППТ");
+                            }
+
                             foreach (var xdocument in xtransformed)
                             {
                                 // Guid.Parse throws on a RequestId that is not a GUID, and that
@@ -381,10 +389,14 @@
                             nsm.AddNamespace("s", "http://bus.ugd.mos.ru/000/GetResponse/v1.0");
 
                             var xd = XDocument.Parse(msg.Content);
-                            // A missing docNum element leaves docNum null, and GetDocOrException
-                            // then looks up with null.
+                            // A missing or blank docNum is caught below and answered as
+                            // InvalidRequest with FAIL: and this message.
                             var docNumElem = xd.XPathSelectElement($"/s:GetResponse/s:docNum", nsm);
                             string docNum = docNumElem?.Value;
+                            if (string.IsNullOrWhiteSpace(docNum))
+                            {
+                                throw new ArgumentException("Не задан docNum");
+                            }
 
                             var doc = await GetDocOrException(msg.RequestId, docNum, user);
                             return doc;
@@ -428,7 +440,9 @@
         /// </summary>
         private async Task<ServiceResponse> GetDocOrException(string requestId, string docNum, User user)
         {
-            var asyncRequest = _dal.GetAsyncRequest(null, docNum);
+            // publishData stores OuterRequestID in lower case, so the lookup uses the same form;
+            // docNum itself keeps the caller's spelling for the exception below.
+            var asyncRequest = _dal.GetAsyncRequest(null, docNum.ToLowerInvariant());
             // A row belonging to another service or another user throws the same exception as a
             // missing row, so the two cases look alike to the caller.
             if (asyncRequest == null || asyncRequest.ServiceId != Id || asyncRequest.UserID != user.ID)
